During the dango skill's roll, the dango jumps straight to its next size the moment a target is touched. When several targets are caught close together, it snaps bigger in visible jerks, and the sense of a ball swelling as it swallows people is lost. Each catch should make the dango swell smoothly over a short moment instead. Catches that overlap should blend without a jump, and the final size and the upper limit must come out as they do today. A target caught at the very end should still get its full swell, even if that holds the roll slightly longer.

The growth happens in AridangoDangoHitCheckAction. When a target is absorbed, it reads BaseTrans.localScale, adds AridangoInfo.DangoAddScale, and writes the result straight back, or writes DangoMaxScale if the sum is longer than the maximum. The whole increase therefore lands in one step of the roll, and nothing carries over to the next step. That is the cause of the jerk: there is a size before the catch and a size after it, with nothing in between.

The transform's scale currently does two jobs. It is what the player sees, and it is also the running total from which the next size is computed. That is harmless while every change is instant. Once growth takes time, the two separate: a second catch halfway through a swell would read a half-grown scale and add the step to that, so the dango would end up too small. The size being aimed for has to be kept apart from the size being shown.

I therefore want a small piece of state for the swell: where it started, where it is heading, and how much time has passed. The roll coroutine creates it, hands it to the hit check, and forgets it when the roll ends. I keep it local to AridangoRollingMove because nothing after the roll needs it, and a field on SeqBattle would have to be reset for every use of the skill. It begins with its target at the current BaseTrans scale and its elapsed time already full, so nothing moves until the first catch.

The obvious alternative is to start a separate fade for each catch. Two catches within a quarter of a second would then leave two coroutines writing the same localScale with different start and end points, and the dango would flicker between them. Stopping the old one and starting another would work, but it needs a stored handle, and it leaves open what happens if one is still running when the roll is over. Advancing a single swell from inside the existing roll callback avoids both problems.

Another option is to move toward the target at a constant speed. That blends nicely, but three targets caught together would take up to three times as long as one, and the backlog at the end of the roll would be bounded only by the distance to DangoMaxScale. With a restart from the currently visible scale and a fixed duration, every swell finishes 0.25 seconds after the last catch that changed the target, however many came before. I prefer that bound because it also limits how long the roll can be held.

For the clock I use the fade's own progress. The callback receives _t, so the difference from the previous value multiplied by the roll's length gives the seconds that passed in that step. This way I need no assumption about whether Fade.FloatFade advances on fixed updates or on rendered frames. The roll's length now matters in two places, the conversion and the fade call, so the literal 3f becomes a named constant that both use. The duration itself stays at three seconds.

The values for the scales live in AridangoInfo, so take made-up ones: a start of 1 on each axis, a step of 0.2 and a maximum of 1.5. Under the present lines, one catch takes the dango from 1 to 1.2 within the same step. Under the new lines it is still at 1 on the step of the catch, about 1.1 after 0.125 seconds, and 1.2 after 0.25 seconds. If a second target is caught at that 0.125 mark, the present code shows 1.4 at once. The new code starts again from 1.1 toward 1.4, passes about 1.25 after another 0.125 seconds, and settles on 1.4.

The limit has to give the same answer as before. A third catch in that example asks for 1.6, whose length exceeds that of the maximum, so the target becomes 1.5, just as today. Because the sum is taken from the stored target, the sequence of targets is the same sequence of sizes that the present code writes. A further catch at the maximum leaves the target unchanged, and in that case I do not restart the swell. Otherwise a dango still growing toward its maximum would be slowed by a catch that adds nothing.

Several targets absorbed in the same step are also covered. Each one moves the target on by a step while the start remains the visible scale, so they merge into one larger swell. Within a step I advance the swell before running the hit check, so that a new catch starts from the size just shown and its time begins with the following step.

The end of the roll needs care. The fade may finish while a swell is still under way, and a final snap to the target would bring back the jump the work is meant to remove. So when the swell is unfinished, I run one more short fade for the time that remains. For a catch with 0.1 seconds left, that is about 0.15 seconds; for one on the last step, it is the full 0.25. It runs before the attacker returns to its wait pose, so the pair simply holds for that moment. A last step after it absorbs any rounding and leaves the scale exactly on the target.

AridangoDangoHitCheckAction gains a second parameter. It has no access modifier, so only SeqBattle itself can call it, and the roll is probably its only caller, but the other parts of the class still have to be checked for a call. The absorbed flag, the clone and the count in NowInvolveNum do not change. The comment in AridangoHoldSpin that says the hit check grows the dango would no longer be right, so it has to name the roll instead.

A test should pin down a few things: one catch gives an intermediate size and then exactly the old final size; two overlapping catches never shrink or jump the dango and end two steps up; catches beyond the limit end at DangoMaxScale; and a catch on the final step is fully grown when AridangoRollingMove returns. A roll that catches nobody should leave the scale untouched and take no extra time.

@@ -21,6 +21,22 @@
 public partial class SeqBattle : UIBase
 {
     #region ありだんご
+    // 吸収1回ごとのだんごの拡大にかける秒数
+    private const float ARIDANGO_SWELL_TIME = 0.25f;
+    // ぐるぐる回る演出の秒数
+    private const float ARIDANGO_ROLL_TIME = 3f;
+
+    /// <summary>
+    /// だんごの拡大演出の途中経過
+    /// </summary>
+    private class AridangoSwell
+    {
+        public Vector3 From;
+        public Vector3 To;
+        public float Elapsed;
+        public bool IsGrowing { get { return Elapsed < ARIDANGO_SWELL_TIME; } }
+    }
+
     bool AridangoSetup(AridangoInfo _spInfo)
     {
         // The effect is parented to the receiver's ball, so it follows the receiver wherever later
@@ -194,7 +210,8 @@
 
         // だんごのスケールを小さくして、だんご演出のみオンにする
         _spInfo.DangoEffect.script.BaseTrans.localScale = AridangoInfo.DangoStartScale;
-        // The dango appears at its start scale; AridangoDangoHitCheckAction grows it later.
+        // The dango appears at its start scale; AridangoRollingMove swells it as targets are
+        // absorbed.
         _spInfo.DangoEffect.SetActive(true);
 
         // だんごのスケールを小さくしたので一応だんご画像もオン
@@ -289,6 +306,12 @@
         float startAngle = (float)NikuMath.GetPoint2Ang(_spInfo.atkPos, _spInfo.rcvPos) + 90;
         // Ten full turns for the dango's own Z rotation over the roll.
         Vector3 endDangoAngle = Vector3.forward * (360 * 10);
+        // The swell starts out finished at the current scale, so nothing moves before the first
+        // target is absorbed.
+        var swell = new AridangoSwell();
+        swell.To = _spInfo.DangoEffect.script.BaseTrans.localScale;
+        swell.Elapsed = ARIDANGO_SWELL_TIME;
+        float prevTime = 0f;
 
         _spInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.ATACK);
 
@@ -329,9 +352,29 @@
 
                 // Hit checks run on every step of the three-second fade, so any target the
                 // receiver passes near during the roll is absorbed.
-                AridangoDangoHitCheckAction(_spInfo);
+                // The swell is advanced first, so a new catch starts from the size just shown.
+                AridangoSwellStep(_spInfo, swell, (_t - prevTime) * ARIDANGO_ROLL_TIME);
+                prevTime = _t;
+                AridangoDangoHitCheckAction(_spInfo, swell);
             },
-            3f);
+            ARIDANGO_ROLL_TIME);
+
+        // 終わり際に吸収した分の拡大を最後まで見せる
+        if (swell.IsGrowing)
+        {
+            float restTime = ARIDANGO_SWELL_TIME - swell.Elapsed;
+            prevTime = 0f;
+            yield return Fade.FloatFade(
+                (float _t) =>
+                {
+                    AridangoSwellStep(_spInfo, swell, (_t - prevTime) * restTime);
+                    prevTime = _t;
+                },
+                restTime);
+            // Whatever rounding left over is consumed here, so the scale ends on its target.
+            AridangoSwellStep(_spInfo, swell, restTime);
+        }
+
         // After the roll the attacker is returned to its wait pose with idle and rotation offset
         // cleared.
         _spInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
@@ -340,7 +383,25 @@
     }
 
 
-    void AridangoDangoHitCheckAction(AridangoInfo _spInfo)
+    /// <summary>
+    /// だんごの拡大を経過秒数分だけ進める
+    /// </summary>
+    void AridangoSwellStep(AridangoInfo _spInfo, AridangoSwell _swell, float _deltaTime)
+    {
+        if (!_swell.IsGrowing)
+        {
+            return;
+        }
+
+        _swell.Elapsed = Mathf.Min(_swell.Elapsed + _deltaTime, ARIDANGO_SWELL_TIME);
+        // The last step writes the target itself, so the final scale carries no easing error.
+        _spInfo.DangoEffect.script.BaseTrans.localScale = _swell.IsGrowing
+            ? NikuEase.Lerp(_swell.From, _swell.To, _swell.Elapsed / ARIDANGO_SWELL_TIME, NikuEase.EASING.Linear)
+            : _swell.To;
+    }
+
+
+    void AridangoDangoHitCheckAction(AridangoInfo _spInfo, AridangoSwell _swell)
     {
         // Only the filtered targets are checked; the attacker and receiver are not in this list.
         foreach (var charaStatus in _spInfo.TargetCharaList)
@@ -364,16 +425,20 @@
                 _spInfo.HitIdDictionary[charaId] =
                     SimpleTuple.Create(true, _spInfo.HitIdDictionary[charaId].Item2);
 
-                // The dango grows by a fixed step per absorbed target, but when the next scale's
-                // length would exceed the maximum's length it is set to the maximum instead.
-                Vector3 nextScale = _spInfo.DangoEffect.script.BaseTrans.localScale + AridangoInfo.DangoAddScale;
-                if (nextScale.magnitude <= AridangoInfo.DangoMaxScale.magnitude)
+                // The target scale grows by a fixed step per absorbed target, but when its length
+                // would exceed the maximum's length it is set to the maximum instead. The step is
+                // added to the previous target, not to the half-grown scale on screen.
+                Vector3 nextScale = _swell.To + AridangoInfo.DangoAddScale;
+                if (nextScale.magnitude > AridangoInfo.DangoMaxScale.magnitude)
                 {
-                    _spInfo.DangoEffect.script.BaseTrans.localScale = nextScale;
+                    nextScale = AridangoInfo.DangoMaxScale;
                 }
-                else
+                // At the maximum the target no longer changes, so a running swell is left alone.
+                if (nextScale != _swell.To)
                 {
-                    _spInfo.DangoEffect.script.BaseTrans.localScale = AridangoInfo.DangoMaxScale;
+                    _swell.From = _spInfo.DangoEffect.script.BaseTrans.localScale;
+                    _swell.To = nextScale;
+                    _swell.Elapsed = 0f;
                 }
                 // Counts absorbed targets for this use.
                 _spInfo.NowInvolveNum += 1;
